A refresh reply carries both a set of values and an error code, but nothing in it says how the two relate. Code that receives one must know for itself which code means success, and if it reads the values of a failed refresh it gets null with no hint of the cause. The reply should state its own outcome: whether it failed, whether values arrived, and a way to obtain the values that reports the failure instead. Building a clearly successful or clearly failed reply should be direct, and contradictory ones refused there. Existing construction, getters and setters must behave as today.

RefreshResponse holds two pieces of state, an `errorCode` that starts at 0 and a `values` reference that is null until `setValues` runs. Both setters store what they are given. That is fine for a plain carrier, but the pair encodes an outcome, and the class never says what it is. The number 0 appears only as a field initialiser, so a reader has to guess that it means success and that any other number means failure.

The cost falls on whoever consumes the reply. `getValues` returns the stored reference and nothing more, so after a failed refresh it most likely returns null, and the first use of that null fails somewhere far from the error code that explains it. I know of a serializer that takes the bean from a message, casts it and goes straight to `getValues`; the line that does so does not consult the error code. Whether a failed reply ever reaches that path still has to be checked, but the class gives such a caller no convenient way to do better.

I want to put the meaning where the state lives. A public `NO_ERROR` constant with value 0 names the success code, and the field starts from it, so the default is unchanged. `hasError` compares the field with that constant, and `hasValues` reports whether a reference is stored. I treat every non-zero code as a failure, negative ones included, because the code gives no range; that 0 is success is my inference from the default, and a probable one, since a reply on which only `setValues` is called keeps 0.

Two questions are better than a single success flag because there are really more than two states. A freshly constructed reply has code 0 and no values: it has not failed, yet it has nothing to offer. One boolean would have to lump that state with either success or failure. With `hasError` and `hasValues` apart, a caller can tell a failed refresh from one that is merely unfilled.

On top of those I add `requireValues`, which returns the stored reference or throws `IllegalStateException`. It checks the error code first, because when a refresh has failed the code is the useful fact and the missing values are only its consequence. Take a reply on which `setErrorCode(5)` has been called and nothing else. Today the only read is `getValues`, which gives null. That stays so, while `requireValues` throws with the text "Refresh failed with error code 5". For an untouched `new RefreshResponse()`, it throws "Refresh response carries no values" instead.

The tempting alternative is to make `getValues` itself throw. I reject it because that would change what present callers get: code that tolerates null today would start failing, and the serializer that reads through `getValues` must keep receiving what it receives now. For the same reason I leave the setters alone. Having `setErrorCode` clear the values, or `setValues` reset the code, would make the result depend on the order of calls, which it does not at present.

Leaving the setters free means a reply can hold a non-zero code and values together. In that case `hasError` and `hasValues` are both true, and `requireValues` refuses, since values that travel with a failure cannot be presumed complete. A caller who does want them can still use `getValues`. I state this rule in the comment above `requireValues`, because it is the one combination where the answer is a decision and not an obvious consequence.

Construction deserves the same clarity. `forValues` builds a reply with values and the default code, and `forError` builds one with a code and no values. Each refuses the argument that would contradict its name: `forValues(null)` and `forError(0)` both throw `IllegalArgumentException`. I prefer named static methods to extra constructors, since `new RefreshResponse(5)` would say nothing about what the 5 is. The parameterless constructor stays public and as it is, because existing code creates the bean that way and then calls `setValues`.

The class is serializable and declares `serialVersionUID` as 1, so I keep the instance state exactly as it is. Storing an outcome field would be a second source of truth next to `errorCode`, and it would probably alter what is written out as well. Everything new is therefore a constant or is computed from the two existing fields. I also choose `hasError` and `hasValues` over names that begin with `is` or `get`, so that anything treating the bean's getters as properties is unlikely to pick up new ones.

`forValues` goes through `setValues` and so keeps the reference it is given, without a copy. That matches the present behaviour, where later changes to the caller's PMD40Fields object show through the reply. The opening comment of the class also needs to explain the outcome rule, while its existing statements about unchecked setters and the starting code remain true.

A test should pin down the four combinations of code and values. With code 0 and values set, `hasError` is false, `hasValues` is true and `requireValues` returns the same instance as `getValues`. With code 5, `requireValues` throws whether or not values are present, and the message contains the 5. The fresh reply is neither failed nor filled. It should also check that both factories reject their contradictory argument, and that `getValues` on a reply from `forError` returns null without throwing, since that is the compatibility promise most easily broken later.

@@ -1,7 +1,13 @@
 /*
  * Holds a reply with message id 0x842 (2114) on broker key 20 that carries one PMD40Fields set and
  * an error code. The setters store what they get without checks; the error code starts at 0, and
- * values stays null until it is set. toString prints the values but not the error code, and equals
+ * values stays null until it is set.
+ *
+ * An error code other than 0 marks a failed refresh. hasError and hasValues tell the outcomes
+ * apart, and requireValues hands out the values only when the refresh did not fail. forValues and
+ * forError build a reply with a clear outcome and refuse arguments that contradict it.
+ *
+ * toString prints the values but not the error code, and equals
  * and hashCode come from java.lang.Object.
  */
 namespace com.telnenix.beans.fs
@@ -22,14 +28,40 @@
     public class RefreshResponse : java.lang.Object, FrameworkResponseBean, Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         public const long serialVersionUID = 1L;
-        // Defaults to 0; it does not appear in toString.
-        private int errorCode = 0;
+        // The error code of a refresh that did not fail; every other code marks a failed one.
+        public const int NO_ERROR = 0;
+        // Starts at NO_ERROR; it does not appear in toString.
+        private int errorCode = NO_ERROR;
         // Null until setValues runs; the getter returns the same instance that was stored.
         private com.telnenix.beans.field.pmd40.PMD40Fields values;
 
         public RefreshResponse()
         {}
         
+        // Builds the reply of a successful refresh. Keeps the reference, as setValues does.
+        public static RefreshResponse forValues( com.telnenix.beans.field.pmd40.PMD40Fields values)
+        {
+            if (values == null)
+            {
+                throw new IllegalArgumentException("A successful refresh response needs values");
+            }
+            RefreshResponse response = new RefreshResponse();
+            response.setValues(values);
+            return response;
+        }
+
+        // Builds the reply of a failed refresh; it carries the error code and no values.
+        public static RefreshResponse forError( int errorCode)
+        {
+            if (errorCode == NO_ERROR)
+            {
+                throw new IllegalArgumentException("A failed refresh response needs an error code other than " + NO_ERROR);
+            }
+            RefreshResponse response = new RefreshResponse();
+            response.setErrorCode(errorCode);
+            return response;
+        }
+
         public virtual int getMessageId()
         {
             return 0x842;
@@ -50,6 +82,12 @@
             return this.values;
         }
         
+        // Tells only whether values are stored; a failed reply can hold some too.
+        public virtual bool hasValues()
+        {
+            return this.values != null;
+        }
+
         public virtual void setValues( com.telnenix.beans.field.pmd40.PMD40Fields values)
         {
             // Stores the reference, so changes the caller makes to that PMD40Fields object show
@@ -66,6 +104,27 @@
         {
             this.errorCode = errorCode;
         }
+
+        public virtual bool hasError()
+        {
+            return this.errorCode != NO_ERROR;
+        }
+
+        // Returns the values of a refresh that did not fail. The error code is checked first, so a
+        // reply with both an error code and values counts as failed; getValues still returns them.
+        public virtual com.telnenix.beans.field.pmd40.PMD40Fields requireValues()
+        {
+            if (this.hasError())
+            {
+                throw new IllegalStateException("Refresh failed with error code " + this.errorCode);
+            }
+            if (!this.hasValues())
+            {
+                throw new IllegalStateException("Refresh response carries no values");
+            }
+            return this.values;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x9f, 0xa5, 0x6c, 0x72})]
         public override string toString()
         {
